The search actions take jEntitySearch as base64 text in the URI, but only in the strict standard form. That form travels badly: "+" often arrives as a space, "/" and "=" need escaping, and URL-safe base64 is refused. Anything unreadable escapes as a FormatException, so a caller's mistake looks like a server fault.

All five search actions should accept standard and URL-safe base64, with or without padding, and cope with a "+" that became a space. Text that still isn't base64 should get a 400 Bad Request saying so. Searches that decode today must keep decoding to the same text.

Each of the five search actions starts the same way: once jEntitySearch is known not to be null or empty, it goes straight into System.Convert.FromBase64String and the bytes are read as UTF-8. The decoded text is then parsed by EntitySearch. The weak point is that first call. It accepts one spelling of base64 only, while the parameter arrives through the URI, where that spelling is the most awkward one to send.

Three characters cause the trouble. A "+" in a query string is commonly read as a space unless the client escapes it, a "/" can be taken for a path separator, and "=" is reserved. The usual answer is the URL-safe alphabet, which writes "-" and "_" for the first two and often drops the padding. FromBase64String rejects "-" and "_", and it rejects a text whose significant length is not a multiple of four, so a client that does the sensible thing for a URI is turned away.

A small search fragment shows it. The text "ab>" is "YWI+" in standard base64. If the plus arrives as a space, the parameter is "YWI ", FromBase64String skips the space, finds three characters and throws FormatException. The URL-safe spelling "YWI-" throws as well, because "-" is not in the alphabet it knows. A greater-than sign is hardly exotic in a search, so this is no remote corner.

With the new code both inputs reach the parser as "ab>". "YWI-" is mapped to "YWI+" directly. "YWI " first becomes "YWI", whose length of three does not fit, and since the parameter holds a space it is read again with the space as a plus, giving "YWI+". In the same way "YWI_" becomes "YWI/" and decodes to "ab?".

The order of those steps matters more than it looks. Once missing padding is supplied, "YWI" on its own is legitimate and becomes "YWI=", which is "ab". If I simply stripped whitespace and then padded, the damaged "YWI " would also turn into "ab", and the search would silently lose its last character. That is worse than today's exception. So a space that leaves the length wrong has to be tried as a plus before any padding is added.

I also don't want to treat every space as a plus from the outset. FromBase64String skips spaces, tabs, carriage returns and line feeds, so a caller who sends base64 in spaced groups or wrapped lines gets a correct answer today. When the text without whitespace already has a length divisible by four, I keep that reading. Any text that decodes now has such a length and contains neither "-" nor "_", so it passes through with only its ignored whitespace removed and yields the same bytes.

That rule leaves one ambiguity. If exactly four pluses, or a multiple of four, have become spaces, the stripped length still fits and the spaces are dropped, as they are now. The result is wrong text both before and after. Nothing in the string separates that case from deliberate grouping, and guessing the other way would break a caller who is right today. The URL-safe alphabet is the dependable route for clients, because it never contains a plus at all.

After normalising, the remainder modulo four decides the padding. Two leftover characters get "==", three get "=", and none needs nothing. A single leftover character carries only six bits, less than one byte, so no padding can rescue it and it is refused. Padding that is present but wrong is not repaired beyond that: "YWJj==" grows to "YWJj====", which FromBase64String still rejects.

The second half of the need is the failure itself. A FormatException leaving an action is an unhandled exception, which Web API normally answers with a 500 unless some filter translates it, and whether one does here still has to be checked. The fault lies with the request, so 400 Bad Request is the honest status. I throw HttpResponseException with a response built by Request.CreateErrorResponse, which also carries a short message naming the parameter and the accepted form. The actions return IQueryable, so throwing is the way to give another status without changing their signatures. Returning null instead would blur a broken search into the empty-parameter case, which already gives null in these actions.

I catch FormatException around the conversion only. An exception from EntitySearch.ParseFromJEntitySearch, or from the service call after it, means something different, and I have no grounds to call it a base64 problem. Those keep travelling as they do now. The UTF-8 step also keeps its behaviour: Encoding.UTF8 puts the replacement character in place of invalid bytes rather than throwing, and I leave that alone because the concern here is the base64 form.

The decoding belongs in one private method on the controller, not repeated five times. The rules now have an order that is easy to get wrong, and five copies would drift apart. An action filter or a model binder could do the same job, but it would put the decoding at a distance from actions that reuse the decoded jEntitySearch right afterwards, both for parsing and as the text argument to the service. Private methods are not exposed as actions by Web API, so the set of endpoints doesn't grow. The pure string work is static, and only the part that builds the response needs the request.

At the call sites nothing else has to move. The variable jEntitySearch is still overwritten with the decoded text, so the two composition searches go on applying their type-name replacements to plain text, and the others hand it to the parser as before. The comment in the LjvCaixaLancamento search does need rewriting, since it says malformed input fails with FormatException, which stops being true. No new using directive is required: StringBuilder comes from System.Text and the CreateErrorResponse extension from System.Net.Http, both already imported, and the remaining types can be written with their full names as the file does for System.Convert.

A test should pin the accepted spellings to the same decoded text: "YWI+", "YWI-" and "YWI " all give "ab>", while "YWI=" and "YWI" both give "ab". It should also cover a grouped text such as "YWJj YWJj", which decodes to "abcabc" now and must go on doing so. For the refusals, "YWJjY" has one character left over and "YWJ*" has the right length but a foreign character, so between them they exercise both paths to the 400. A test that calls an action directly has to give the controller a Request, preferably with a configuration, because the error response is built from it.

The visible effects for callers are therefore narrow. Some searches that used to fail now run, and the ones that still fail do so with a 400 and a message instead of an escaping FormatException. A client that relied on seeing a server error for malformed base64 would notice the status change, but that is exactly what is wanted, and it is hard to imagine one that depends on the old answer.

@@ -56,6 +56,96 @@
                 return _context;
             }
         }
+
+        /// <summary>
+        /// Reads the jEntitySearch parameter of the search actions: base64 text in the standard
+        /// or the URL-safe alphabet, with or without its "=" padding, holding UTF-8 bytes. Any
+        /// other text ends the request with 400 Bad Request.
+        /// </summary>
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            string base64 = ToStandardBase64(encodedSearch);
+            if (base64 == null)
+                throw InvalidEntitySearch();
+
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(base64));
+            }
+            catch (System.FormatException)
+            {
+                throw InvalidEntitySearch();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text as padded base64 in the standard alphabet, or returns null when its
+        /// length cannot belong to any base64 text.
+        /// </summary>
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            string base64 = MapToStandardAlphabet(encodedSearch, false);
+            // Whitespace is normally ignored. When the length does not fit without the spaces,
+            // they are taken for "+" signs lost in the query string. This must come before the
+            // padding, which would otherwise hide the missing characters.
+            if (base64.Length % 4 != 0 && encodedSearch.IndexOf(' ') >= 0)
+                base64 = MapToStandardAlphabet(encodedSearch, true);
+
+            switch (base64.Length % 4)
+            {
+                case 0:
+                    return base64;
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A single leftover character holds six bits, less than one byte.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps "-" and "_" to "+" and "/" and drops whitespace. Spaces become "+" instead when
+        /// spaceIsPlus is true. Any other character is kept, valid or not.
+        /// </summary>
+        private static string MapToStandardAlphabet(string encodedSearch, bool spaceIsPlus)
+        {
+            var base64 = new StringBuilder(encodedSearch.Length);
+            foreach (char c in encodedSearch)
+            {
+                switch (c)
+                {
+                    case '-':
+                        base64.Append('+');
+                        break;
+                    case '_':
+                        base64.Append('/');
+                        break;
+                    case ' ':
+                        if (spaceIsPlus)
+                            base64.Append('+');
+                        break;
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        break;
+                    default:
+                        base64.Append(c);
+                        break;
+                }
+            }
+            return base64.ToString();
+        }
+
+        private System.Web.Http.HttpResponseException InvalidEntitySearch()
+        {
+            return new System.Web.Http.HttpResponseException(
+                Request.CreateErrorResponse(
+                    System.Net.HttpStatusCode.BadRequest,
+                    "jEntitySearch must be base64 text, in the standard or the URL-safe alphabet."));
+        }
+
         // ~/odata/YourService/LjvCaixaLancamento(:key)
         [BeltaroOperacionalLojaCaixaLancamentoDeCaixaControllerAuthorize]
         public IQueryable<LjvCaixaLancamento> GetLjvCaixaLancamentoById([FromODataUri] long key0)
@@ -75,10 +165,9 @@
             // through GetLjvCaixaLancamento instead.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The parameter must be valid base64. Convert.FromBase64String throws
-                // FormatException for any other text, so malformed input fails here, before the
-                // service is called.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                // The parameter must be base64, standard or URL-safe. Any other text is answered
+                // with 400 Bad Request here, before the service is called.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded text is used twice: it is parsed into an EntitySearch for
                 // LjvCaixaLancamento and also passed through unchanged as the second argument.
                 var entities = Context.GetLjvCaixaLancamentoByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvCaixaLancamento), jEntitySearch), jEntitySearch);
@@ -110,7 +199,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // These replacements point the search at the composition type, so text written
                 // against LjvCaixaLancamento, LjvCaixaCtrl or LjvCtrl parses as the composition
                 // type. For example, "LjvCtrl{...}" becomes
@@ -162,7 +251,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // No prefix rewriting is done here: the decoded text is parsed directly against
                 // LjvCaixaCtrl.
                 var entities = Context.GetLjvCaixaCtrlByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvCaixaCtrl), jEntitySearch), jEntitySearch);
@@ -194,7 +283,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // Only the two names at this level and above are mapped to
                 // LjvCaixaCtrlParentComposition. "LjvCaixaCtrl{" does not contain "LjvCtrl{", so
                 // the two replacements cannot overlap.
@@ -257,7 +346,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The search is parsed directly against LjvCtrl, because this type has no
                 // parent-composition variant.
                 var entities = Context.GetLjvCtrlByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LjvCtrl), jEntitySearch), jEntitySearch);
